The user-import screen links to a help page chosen by the interface language. Only the exact code "en", in any casing, gets the English page. A regional name such as "en-US" or "en_GB" is treated as another language, so the link asks for a page id ending in that name, although English pages carry no suffix. Anyone using a regional English setting is therefore probably sent to a page that does not exist. Every regional form of English should lead to the same page as "en". Links for all other languages must stay exactly as they are today.

GetTemplateLink takes a language and a reference and puts a help link into the Template text. It has two outcomes. If lang equals "en", ignoring case, the link carries the bare page id. Otherwise the page id gets an underscore and then lang exactly as it was passed. So the bare id is the English page, and any suffix means some other language.

The trouble is that the test compares the whole string. A culture name usually has a region as well as a language, and "en-US" is not equal to "en" under any casing rule. It falls into the second branch and is handled like French or German. The method asks whether the code is the two letters "en", when the question it needs to answer is whether the language is English.

Take "en-GB". Under the present lines Equals returns false and the page id becomes directory2.0ImportUsers_en-GB. Since the English page is defined as the one without a suffix, that id is almost certainly a dead end. With the language part examined on its own, "en-GB" is cut at the hyphen, "en" matches, and the id is directory2.0ImportUsers. For "de" there is no separator, the comparison fails as it does now, and the id is still directory2.0ImportUsers_de, which an existing test already expects.

The simplest idea is a StartsWith check on "en", but that is too loose. There are longer language codes beginning with those letters, "enm" for instance, and they would quietly be taken for English. Cutting at the first separator and comparing what remains as a whole avoids that. I accept both the hyphen and the underscore, because both spellings of a culture name are in common use and the method receives a plain string with no promise about which one it holds. Going through CultureInfo would be heavier and could throw for a code it does not know, where today any string gives a link.

I also considered dropping the region for every language, so that "de-AT" would lead to the German page. That is tempting but not safe from here. For languages such as Portuguese or Chinese the regional variants may well have pages of their own, and nothing in this method says which ones exist. "pt-BR" gives an id ending in _pt-BR today, and I want it to go on doing so. English is the one case the code itself settles, because it states that English has no suffix.

The cut should not disturb the odd inputs. A null lang fails today with a null reference on the Equals call; with the new check it fails the same way, one step earlier, on the search for a separator. An empty string has no separator, does not match, and still gets the lone underscore. I keep InvariantCultureIgnoreCase for the comparison, so "EN" and "En" behave as before and "EN-us" now joins them. A string such as "en-" with nothing after the hyphen also counts as English, which is harmless.

One detail of this class shapes where the new pieces go. The base constructor fills each property from a key built out of the class name and the property name, so a new property would trigger a lookup for a label nobody has written. The language code and the separator characters therefore belong in a private constant and a private static field, and the check itself in a private static method. The signature of GetTemplateLink stays as it is, so callers need no change.

Several comments would become wrong or incomplete. The summary on GetTemplateLink says it follows the same rule as group import and that "en" matches; after this it accepts more than that. The comment in the second branch says a null lang throws on the Equals call, which is no longer where it happens. I correct both and say in the Template description which link argument {0} holds. Group import probably has the same weakness, given that comment, but that still has to be checked and should be handled separately.

Tests should pin both sides. "en", "EN", "en-US" and "en_GB" should all give a link without the underscore suffix, and since a Contains check on the bare id would also pass for a suffixed one, the assertion has to rule the suffix out explicitly. On the other side, "de" should keep _de, "pt-BR" should keep _pt-BR, and "enm" should keep _enm. That last one guards against someone later shortening the check to a prefix match.

@@ -2,11 +2,25 @@
  * Localized labels for the create-user wizard (user details, contact info, security settings) and
  * the user-import screen. The base constructor fills each property from "AddUser_" plus its name,
  * for example AddUser_Header_ContactInfo, before this class's members are used.
+ *
+ * GetTemplateLink also chooses which user-import help page the screen links to. The English page id
+ * has no suffix, and a regional name such as en-GB counts as English there.
  */
 namespace LANDETRO.Directory.UI.Models.Resources
 {
     public class AddUser : LocalizableModel
     {
+        /// <summary>
+        /// Language whose help page id carries no suffix. A constant and not a property, so the base
+        /// constructor looks up no label for it.
+        /// </summary>
+        private const string UnsuffixedLanguage = "en";
+
+        /// <summary>
+        /// Characters that can stand between language and region, as in en-US or en_US.
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         public string Tab_CreateUser { set; get; }
         public string Tab_Import { set; get; }
         public string Tab_Close { set; get; }
@@ -49,8 +63,8 @@
         public string ChooseCSVFile { set; get; }
         public string Browse { set; get; }
         /// <summary>
-        /// Format text used by GetTemplateLink; argument {0} is the import help link and {1} the
-        /// caller's reference.
+        /// Format text used by GetTemplateLink; argument {0} is the import help link for the caller's
+        /// language, the same one for every form of English, and {1} the caller's reference.
         /// </summary>
         public string Template { set; get; }
 
@@ -59,21 +73,35 @@
         public string Btn_Finish { set; get; }
         public string Btn_Back { set; get; }
         /// <summary>
-        /// Same rule as group import but pointing at the user-import help page: lang "en" matches
-        /// case-insensitively and keeps the bare page id.
+        /// Like group import but pointing at the user-import help page: lang "en" matches
+        /// case-insensitively, with or without a region ("en-US", "en_GB"), and keeps the bare
+        /// page id. Every other language is appended to the page id.
         /// </summary>
         public string GetTemplateLink(string lang, string reference)
         {
-            if (lang.Equals("en", System.StringComparison.InvariantCultureIgnoreCase))
+            if (IsEnglish(lang))
             {
                 return string.Format(Template, "http://go.example/?pageid=directory2.0ImportUsers", reference);
             }
             else
             {
-                // Other languages get "_" plus the code, so lang "fr" yields a page id ending in
-                // _fr; a null lang throws on the Equals call.
+                // Other languages get "_" plus the code as passed, so lang "fr" yields a page id
+                // ending in _fr. A region is kept, because such a language may have a page per
+                // region: "pt-BR" ends in _pt-BR. A null lang has already thrown in IsEnglish.
                 return string.Format(Template, "http://go.example/?pageid=directory2.0ImportUsers_" + lang, reference);
             }
         }
+
+        /// <summary>
+        /// True for "en" alone and for "en" followed by a region, whatever the casing. The language
+        /// part has to match as a whole, so a longer code that only starts with "en" is not English.
+        /// </summary>
+        private static bool IsEnglish(string lang)
+        {
+            int regionStart = lang.IndexOfAny(RegionSeparators);
+            string language = regionStart < 0 ? lang : lang.Substring(0, regionStart);
+
+            return language.Equals(UnsuffixedLanguage, System.StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
